All six event kinds that GetEventDisplay formats are checked inside one test method. The zone alarm comes first. If it fails, xUnit stops at that assertion and never reports whether door access, arming, system message or device status still format correctly. The tests for the user, area and zone strings have the same problem because they share one event. Each formatting rule should be its own test, so a failure names the rule that broke. The remote-user rule should also be checked with more than one user name.

The display test builds five events in turn and checks each with Assert.Equal: a zone alarm with code "FI", door access with "DA" and with "IC", an arming status with "CL", and a system message with "7". It then checks a device status event with "BL" and blank fields. All of this sits in one method, GetEventDisplay_BuildsTheLineForEachKindOfEvent. The helper comment and the per-case comments already treat each event as a separate rule. Each case builds its own AELEvent through Event, and no case reads another's variables. They share only the method body.

The weakness is how xUnit reports a failure. Assert.Equal throws on the first mismatch, and the rest of the method does not run. Suppose the zone alarm line changes, say from "Zone: 4 Kitchen (Area: 1) Alarm - Device: 12 Smoke " to the same text without the trailing space. The run then reports one failure under one name, and the other five cases go unchecked. The "IC" rule that the denied line ends without a trailing space, the "AC" suffix "(All areas armed)", and the empty device status line are all unknown in that run. Someone fixing the formatter has to fix one case, run again, and find the next failure.

I want one test per event kind, each named for the rule it pins down. The zone alarm case becomes GetEventDisplay_ZoneAlarm_ShowsZoneAreaAndDevice. The others follow the same pattern: DoorAccessGranted_ShowsDoorAndUser, DoorAccessInvalidCode_ShowsDeniedCode, ArmingStatus_ShowsArmingUsersAndAllAreas, SystemMessage_ShowsPathTest, and DeviceStatusWithBlankFields_IsEmpty. The setup lines, comments and expected strings stay exactly as they are. Only the method boundaries move. With that split, the failure in my example above shows as one red test, GetEventDisplay_ZoneAlarm_ShowsZoneAreaAndDevice. The "IC" test still passes, and that shows the denied-code rule is untouched.

I considered an xUnit Theory with InlineData rows. Each case sets a different mix of fields: ExtraNumber1 and ExtraText1 for the door, UserNumber and UserName for the granted user, ExtraText2 for the denied code or the "AC" flag, AreaNumber for the alarm and arming events. One row shape would need every number and text field as a parameter, mostly zeros and empty strings. Those rows would be harder to read than the current setup lines and would lose the comments that explain each case. Separate Facts keep the setup and the explanation beside each assertion.

GetEventTypeDisplay_NamesTheTypeAndMarksUnknownAlarmCodes is three one-line assertions about a single method. I leave it alone. Splitting it would add method boilerplate for little gain.

UserAreaAndZoneStrings_FollowTheirRules has the same problem as the display test, and one more. It reuses one event e through three getters. The area and zone checks run on an event that already has UserNumber set to UserCodeValues.REMOTE_COMMAND and UserName "Ann". The zone check also runs with AreaNumber 3 and AreaText "Lobby" set. I split it into GetUserString_RemoteCommandIgnoresUserName, GetAreaString_WrapsInParenthesesOnlyWhenAsked and GetZoneString_IsEmptyWhileZoneNumberIsZero. Each starts from a fresh Event(TDMPEventMsgType.EM_ZONE_ALARM, "BU") and sets only the fields its getter is about.

Fresh events change the state each getter sees. GetAreaString is probably built only from AreaNumber and AreaText, and GetZoneString only from the zone fields. The current expectations, "(Area: 3 Lobby) " and "Area: 3 Lobby ", do not mention the user at all, which fits that. If the zone or area getter did depend on the user fields, the isolated test would show it, and that is worth knowing. For the zone case, the helper comment says number fields other than MessageType keep their default of 0. A fresh event with only ZoneText "Hall" therefore meets the condition the old comment describes: ZoneNumber is still 0. I reword that comment to "left at 0", since nothing earlier in the new test touches ZoneNumber.

The remote-user case is where the current check is weaker than its comment. The comment says the REMOTE_COMMAND user number prints "Remote User " and ignores the UserName. The test tries only one name, "Ann". An implementation that printed "Remote User " for exactly that name would pass. I add a second assertion after changing UserName to "Bob" and expect the same "Remote User ". Today that gives "Remote User " for both names if the comment holds. If GetUserString ever started including the name for remote commands, the "Bob" assertion would catch it. Every existing assertion stays, with the same expected text.

No production code changes, and nothing outside this class calls these test methods, so renaming them is safe. The old method names disappear from test reports. All checks stay, and the remote-user rule gains one. The header comment at the top of the file still holds: the helper still makes events with every text field empty, and each case still sets only what should appear. The expected strings keep their trailing and doubled spaces exactly as before. That includes the two spaces after "User: 5" in the arming line and the two before "CID" in the path line.

@@ -23,7 +23,7 @@
     }
 
     [Fact]
-    public void GetEventDisplay_BuildsTheLineForEachKindOfEvent()
+    public void GetEventDisplay_ZoneAlarm_ShowsZoneAreaAndDevice()
     {
         AELEvent alarm = Event(TDMPEventMsgType.EM_ZONE_ALARM, "FI");
         alarm.ZoneNumber = 4; alarm.ZoneText = "Kitchen"; alarm.AreaNumber = 1;
@@ -31,31 +31,51 @@
         // Zone number and text are followed by the area in parentheses, then "Alarm - Device:"
         // with ExtraNumber1 and ExtraText1.
         Assert.Equal("Zone: 4 Kitchen (Area: 1) Alarm - Device: 12 Smoke ", alarm.GetEventDisplay());
+    }
 
+    [Fact]
+    public void GetEventDisplay_DoorAccessGranted_ShowsDoorAndUser()
+    {
         AELEvent granted = Event(TDMPEventMsgType.EM_DOOR_ACCESS, "DA");
         granted.ExtraNumber1 = 2; granted.ExtraText1 = "Front"; granted.UserNumber = 7; granted.UserName = "Ann";
         // With code "DA" the door comes from ExtraNumber1 and ExtraText1, and the user from
         // UserNumber and UserName.
         Assert.Equal("Door: 2 Front Access Granted to User: 7 Ann ", granted.GetEventDisplay());
+    }
 
+    [Fact]
+    public void GetEventDisplay_DoorAccessInvalidCode_ShowsDeniedCode()
+    {
         AELEvent denied = Event(TDMPEventMsgType.EM_DOOR_ACCESS, "IC");
         denied.ExtraNumber1 = 2; denied.ExtraText1 = "Front"; denied.UserNumber = 7; denied.ExtraText2 = "1234";
         // With code "IC" the line shows the denied code from ExtraText2 and ends without a
         // trailing space. UserNumber 7 does not appear.
         Assert.Equal("Door: 2 Front Access Denied: Invalid Code: 1234", denied.GetEventDisplay());
+    }
 
+    [Fact]
+    public void GetEventDisplay_ArmingStatus_ShowsArmingUsersAndAllAreas()
+    {
         AELEvent armed = Event(TDMPEventMsgType.EM_ARMING_STATUS, "CL");
         armed.AreaNumber = 3; armed.UserNumber = 5; armed.ExtraNumber1 = 6; armed.ExtraText1 = "Bob"; armed.ExtraText2 = "AC";
         // The empty UserName leaves two spaces after "User: 5". ExtraText2 "AC" appends "(All
         // areas armed)".
         Assert.Equal("Area: 3 Armed by User: 5  and User: 6 Bob  (All areas armed)", armed.GetEventDisplay());
+    }
 
+    [Fact]
+    public void GetEventDisplay_SystemMessage_ShowsPathTest()
+    {
         AELEvent path = Event(TDMPEventMsgType.EM_SYSTEM_MESSAGE, "7");
         path.ExtraNumber1 = 1; path.ExtraText1 = "CP";
         // For a system message the Type holds "7" rather than letters, and ExtraNumber1 gives the
         // path number.
         Assert.Equal("Path 1 Primary  CID Automatic Recall Test OK", path.GetEventDisplay());
+    }
 
+    [Fact]
+    public void GetEventDisplay_DeviceStatusWithBlankFields_IsEmpty()
+    {
         // A device status event with code "BL" and blank fields yields an empty line.
         Assert.Equal("", Event(TDMPEventMsgType.EM_DEVICE_STATUS, "BL").GetEventDisplay());
     }
@@ -71,20 +91,34 @@
     }
 
     [Fact]
-    public void UserAreaAndZoneStrings_FollowTheirRules()
+    public void GetUserString_RemoteCommandIgnoresUserName()
     {
         AELEvent e = Event(TDMPEventMsgType.EM_ZONE_ALARM, "BU");
         e.UserNumber = (int)UserCodeValues.REMOTE_COMMAND; e.UserName = "Ann";
         // The remote-command user number prints "Remote User " and ignores the UserName.
         Assert.Equal("Remote User ", e.GetUserString());
 
+        e.UserName = "Bob";
+        // A different UserName gives the same text.
+        Assert.Equal("Remote User ", e.GetUserString());
+    }
+
+    [Fact]
+    public void GetAreaString_WrapsInParenthesesOnlyWhenAsked()
+    {
+        AELEvent e = Event(TDMPEventMsgType.EM_ZONE_ALARM, "BU");
         e.AreaNumber = 3; e.AreaText = "Lobby";
         // Passing true wraps the area in parentheses.
         Assert.Equal("(Area: 3 Lobby) ", e.GetAreaString(true));
         Assert.Equal("Area: 3 Lobby ", e.GetAreaString(false));
+    }
 
+    [Fact]
+    public void GetZoneString_IsEmptyWhileZoneNumberIsZero()
+    {
+        AELEvent e = Event(TDMPEventMsgType.EM_ZONE_ALARM, "BU");
         e.ZoneText = "Hall";
-        // With ZoneNumber still 0, setting ZoneText alone gives an empty string.
+        // With ZoneNumber left at 0, setting ZoneText alone gives an empty string.
         Assert.Equal("", e.GetZoneString());
     }
 }
